When the configuration is reloaded, the root section is replaced by a new object, but nothing tells the code that uses it. Anyone holding a section or node from before keeps working with a detached one. Consumers should be able to learn when the root section has been replaced.

ReloadActions assigns a newly built GlobalConfig to the private globalConfig field each time it runs, and the comment on that field says as much: null until the first run, then a new instance on every reload. The swap is silent. A consumer that took a section or a node earlier still holds an object hanging off the old root, and the only way to notice is to fetch the root again and compare references.

I want a public event, GlobalConfigReplaced, raised from ReloadActions right after the assignment. Updating the existing section in place would keep old references alive, but it would change what a reload means here, since a new instance is the documented behaviour. A reload counter would still leave every consumer polling. A plain System.EventHandler is enough: the sender is the file object, so a handler can ask it for the current root. I keep the raise inline instead of adding a virtual hook, because ReloadActions is probably first called while the base class is being constructed, and a hook overridden in a subclass would then run before that subclass's constructor body.

Suppose a consumer holds root A and a reload builds root B. Today globalConfig becomes B and the consumer keeps reading A with no signal. With the event, globalConfig becomes B first, then the handler runs once and can pick up B. With no subscribers the delegate is null and the method does just the assignment, which also covers a first load that happens during construction. XmlConfigWithDouble derives from this class and gets the event by inheritance; if it overrides ReloadActions without calling the base method, it will not raise it, which still has to be checked.

An exception thrown by a handler passes out of ReloadActions to whatever started the reload, after the new root is already in place, so I state that on the event. Whether the base class does further work after ReloadActions returns also needs checking, because handlers run before that point. A test should pin down that a subscriber is called once per reload, that the sender is the file object, and that the root seen inside the handler is the new instance and not the earlier one.

@@ -17,6 +17,13 @@
     /// </summary>
     private ClientConfigFile.GlobalConfig globalConfig;
 
+    /// <summary>
+    /// Raised by ReloadActions each time it has put a new root section in place. Sections and nodes
+    /// taken earlier belong to the previous root, so handlers should fetch them again through
+    /// GetGlobalConfig. An exception thrown by a handler reaches whoever started the reload.
+    /// </summary>
+    public event System.EventHandler GlobalConfigReplaced;
+
     public ClientConfigFile(XmlDocument xml) : base(xml, StringResolver.GetString(-378119233))
     {
     }
@@ -36,11 +43,19 @@
 
     /// <summary>
     /// The root section gets a null parent and the same name string that the constructor passed to
-    /// the base. This keeps the file's name and its root section's name identical.
+    /// the base. This keeps the file's name and its root section's name identical. Subscribers of
+    /// GlobalConfigReplaced are told once the new section is in place.
     /// </summary>
     protected override void ReloadActions()
     {
         globalConfig = new ClientConfigFile.GlobalConfig(null, StringResolver.GetString(-378119233), Xml);
+
+        // The assignment comes first, so a handler already sees the new section.
+        System.EventHandler handler = GlobalConfigReplaced;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
